The connection's worker sleeps for a fixed 10 ms after every pass. A message sent, or a connect or disconnect requested, just after the sleep begins waits it out before the transport hears of it. Dispose waits the same way, and anything still queued when the worker notices it is dropped, so a Disconnect followed at once by Dispose can lose its reason. Requests from the game thread should reach the transport promptly, and those made before Dispose should still be carried out, except that no new connection is opened during shutdown. Calls must stay non-blocking, and idle polling must stay at 10 ms.

The worker loop today is as simple as it can be: while the disposed flag is unset it runs LoopIteration and then calls Thread.Sleep(10). Everything the game thread asks for goes through the _commands queue, and nothing tells the worker that the queue has something in it. So the sleep is doing two jobs at once. It is a polling interval for incoming traffic, which is reasonable, and it is also a delay on outgoing requests, which nobody needs.

Take a SendReliable call that lands 1 ms after a sleep has begun. The clone goes into the queue and sits there for about 9 ms more, because the thread that could hand it to the transport is asleep. In the worst case a call pays the full 10 ms, and more if the system timer is coarse. For a real-time game that is an avoidable addition to input latency, and it is uneven, since it depends only on where in the sleep the call happens to fall.

The second problem comes from the same structure. Dispose sets _disposed and returns. When the sleep ends, the while condition is tested before LoopIteration can run again, so the loop exits and goes straight to the closing transport.Disconnect. Whatever was queued during that last sleep is never dequeued.

The clearest example is Disconnect("left match") followed immediately by Dispose. If both land in the same sleep, the worker wakes, sees the flag, and the only reason the transport receives is the generic "Client to server connection disposed" text with the address and port. The caller's own reason is lost. If the two calls happen to straddle a pass instead, the reason does get through. An outcome that depends on timing like that is the sort of thing I want gone.

For the wake-up I choose an AutoResetEvent that the worker waits on with a 10 ms timeout in place of the sleep. If nothing is queued, the wait times out and the loop polls exactly as often as it does now. If a command arrives, the wait ends early and a pass runs. With the event set at once, the 1 ms example goes from roughly 9 ms of waiting to however long the scheduler takes to run a waiting thread.

Simply shortening the sleep is the obvious alternative, and I reject it. It would shrink the delay without removing it, it would cost more wake-ups on an idle connection, and it would leave the dropped commands untouched. Calling the transport directly from the game thread would be faster still, but the class rests on the transport being driven by one thread, and giving that up for a few milliseconds is a poor trade.

Ordering matters for the signal. The command has to be in the queue before the event is set, otherwise the worker could wake, find nothing and go back to waiting. I put the two steps in one small helper and route all four public calls through it, so no caller can enqueue and forget to signal. If the signal comes while a pass is running, the event stays set and the next wait returns immediately, so a wake-up cannot be missed. Several signals before one wait collapse into one, which is fine because a pass drains the whole queue. At worst there is an extra pass with nothing to do.

A wake-up runs the whole pass, including the transport's Service call, and not just the command part. The existing comment promises that commands run before incoming traffic is serviced and take effect in the same iteration, and Service may well be what moves outgoing data along. Keeping the pass whole preserves that. The cost is that Service is called more often than every 10 ms while the game is sending. Since the passes are tied to sends, and the game probably sends a handful of messages per frame, I consider that acceptable.

For shutdown, Dispose sets the flag first and the event second, so a waiting worker that wakes is certain to see the flag. After the loop the worker drains the command queue once more and then performs the closing disconnect it already performs. In the "left match" example the transport is now asked to disconnect with that reason first, and the generic disconnect follows. Two disconnects in a row are not a new sequence: the same thing happens today whenever a pass runs between Disconnect and Dispose.

To run that drain without also servicing incoming traffic, I split LoopIteration into its parts. The command loop becomes ExecuteCommands and the receiving loop becomes ReceiveMessages, with their bodies otherwise as they are. The order inside a normal pass stays the same: recycle what Service released, run commands, then receive. Shutdown needs only the commands, because messages received at that point probably have no reader left.

One command should not be honoured during the drain. If EstablishConnection is followed at once by Dispose, opening a connection only to close it on the next statement serves nobody, and the server would see a client flicker in and out. Today the connect in that situation is dropped when it falls into the sleep, so ExecuteCommands takes a flag and skips ConnectCommand when shutting down. Other commands still run in the order they were queued. The connection is created for a game room's address and port, and there are callers that establish it inside a using scope, so a very short life is a realistic case.

I deliberately do not dispose the event. A send after Dispose currently just enqueues and returns without complaint, and setting a disposed event would turn that into an ObjectDisposedException. Leaving the handle to be released when the connection is collected keeps late calls harmless. Such a late command may or may not be caught by the final drain, and I make no promise about it. Dispose also does not join the worker, because blocking the game thread on network work is just what this class exists to avoid.

There is a limit to what the drain guarantees. A message sent just before Dispose is handed to the transport, but whether it leaves the machine before the disconnect depends on how the transport flushes, and that still has to be checked. Handing it over is the most this class can do; the delivery question belongs to the transport.

Tests should pin down the behaviour, not the timing to the millisecond. Against a local server, Disconnect with a distinctive reason followed immediately by Dispose should give the server that reason, repeated enough times to hit the wait at different points. EstablishConnection followed at once by Dispose should leave no lasting connection. A send after Dispose should not throw. For latency, a loose check that the average delay of many spaced sends falls clearly below what the fixed sleep produces is safer than asserting on any single send.

@@ -1,11 +1,12 @@
 /*
  * Runs a network client on its own background thread and passes messages between that thread and
  * the game thread through concurrent queues. Calls from the game thread only enqueue commands, and
- * each send carries a clone of the message. Every 10 ms or so the worker drains the commands,
- * drives the transport, and queues received messages for the game thread, turning state snapshots
- * into deltas through a composer and a shadow server state. Pooled messages travel back across the
- * queues, so each one is recycled on the thread that cloned it. Dispose only sets a flag, and the
- * worker disconnects the transport once its loop sees it.
+ * each send carries a clone of the message. As soon as a command is queued, and at least every
+ * 10 ms or so, the worker drains the commands, drives the transport, and queues received messages
+ * for the game thread, turning state snapshots into deltas through a composer and a shadow server
+ * state. Pooled messages travel back across the queues, so each one is recycled on the thread that
+ * cloned it. Dispose sets a flag and wakes the worker, which carries out the commands that are
+ * still queued and then disconnects the transport.
  */
 using Talvitec.Jas.Shared.Network.Messages;
 using System;
@@ -44,6 +45,19 @@
         private readonly ConcurrentQueue<IInternalCommand> _commands = new ConcurrentQueue<IInternalCommand>();
 
         /// <summary>
+        /// Longest time the worker waits between two iterations when no command wakes it. This is
+        /// how often incoming messages are polled on an otherwise idle connection.
+        /// </summary>
+        private const int MaxIdleMilliseconds = 10;
+
+        /// <summary>
+        /// Set after a command is queued and when the connection is disposed, so the worker does
+        /// not wait out the idle time. It is never disposed explicitly, because calls made after
+        /// Dispose still set it and must not throw.
+        /// </summary>
+        private readonly AutoResetEvent _wakeWorker = new AutoResetEvent(false);
+
+        /// <summary>
         /// Messages the worker has finished sending. The game thread recycles them at the start of
         /// its next send call.
         /// </summary>
@@ -108,12 +122,12 @@
 
         public void EstablishConnection()
         {
-            _commands.Enqueue(new ConnectCommand());
+            EnqueueCommand(new ConnectCommand());
         }
 
         public void Disconnect(string reason)
         {
-            _commands.Enqueue(new DisconnectCommand(reason));
+            EnqueueCommand(new DisconnectCommand(reason));
         }
 
         public void SendReliable<TMessage>(TMessage message) where TMessage : INetworkMessage
@@ -121,13 +135,24 @@
             // Sent messages from earlier calls are recycled here on the game thread before the new
             // clone is queued.
             ReturnsMessagesToGameThread();
-            _commands.Enqueue(new SendCommand(message.Clone(), true));
+            EnqueueCommand(new SendCommand(message.Clone(), true));
         }
 
         public void SendUnreliable<TMessage>(TMessage message) where TMessage : INetworkMessage
         {
             ReturnsMessagesToGameThread();
-            _commands.Enqueue(new SendCommand(message.Clone(), false));
+            EnqueueCommand(new SendCommand(message.Clone(), false));
+        }
+
+        /// <summary>
+        /// Queues a command and wakes the worker. Never blocks the calling thread.
+        /// </summary>
+        private void EnqueueCommand(IInternalCommand command)
+        {
+            // The command must be in the queue before the signal, or the worker could wake up,
+            // find nothing and go back to waiting.
+            _commands.Enqueue(command);
+            _wakeWorker.Set();
         }
 
         private void ReturnsMessagesToGameThread()
@@ -154,9 +179,11 @@
 
         public void Dispose()
         {
-            // This does not stop the thread at once. The loop notices the flag after its current
-            // iteration and 10 ms sleep, then disconnects the transport.
+            // This does not wait for the thread to stop. The worker finishes its current iteration,
+            // carries out the commands that are still queued and then disconnects the transport.
+            // The flag is set before the signal, so a worker woken by it always sees the flag.
             _disposed = true;
+            _wakeWorker.Set();
             Log.Info($"Client to server connection disposed (address={_address},port={_port})");
         }
 
@@ -168,10 +195,17 @@
             while (!connection._disposed)
             {
                 LoopIteration(connection);
-                // The sleep caps the worker at roughly 100 iterations per second, which bounds how
-                // quickly commands and incoming messages are handled.
-                Thread.Sleep(10);
-            }
+                // A queued command or Dispose ends the wait early. Otherwise it times out, which
+                // keeps an idle connection at roughly 100 iterations per second and bounds how
+                // quickly incoming messages are handled. A signal that arrives during an iteration
+                // is kept, so the next wait returns at once.
+                connection._wakeWorker.WaitOne(MaxIdleMilliseconds);
+            }
+
+            // Commands queued shortly before Dispose have not been seen by an iteration yet. They
+            // run now, so a requested disconnect reason or a last message still reaches the
+            // transport.
+            ExecuteCommands(connection, true);
 
             connection._transport.Disconnect($"Client to server connection disposed (address={connection._address}," +
                                              $"port={connection._port})");
@@ -181,20 +215,37 @@
 
         private static void LoopIteration(LiteNetLibClientToServerConnection connection)
         {
-            var composer = connection._stateComposer;
+            // Originals released by Service are recycled first, on the thread that created them.
+            while (connection._returnToGameConnectionThread.TryDequeue(out var message))
+            {
+                message.Recycle();
+            }
+
+            // All queued commands run before incoming traffic is serviced, so a Connect or a send
+            // queued before this iteration takes effect in this iteration.
+            ExecuteCommands(connection, false);
+            ReceiveMessages(connection);
+        }
+
+        /// <summary>
+        /// Drains the command queue in order. During shutdown connect requests are skipped, and
+        /// all other commands are still carried out.
+        /// </summary>
+        private static void ExecuteCommands(LiteNetLibClientToServerConnection connection, bool isShuttingDown)
+        {
             var transport = connection._transport;
             var commands = connection._commands;
-            // Originals released by Service are recycled first, on the thread that created them.
-            while (connection._returnToGameConnectionThread.TryDequeue(out var message))
-            {
-                message.Recycle();
-            }
-            // All queued commands run before incoming traffic is serviced, so a Connect or a send
-            // queued before this iteration takes effect in this iteration.
             while (commands.TryDequeue(out var command))
             {
                 if (command is ConnectCommand)
                 {
+                    // The transport is disconnected right after the final drain, so a connection
+                    // opened here would only be closed again.
+                    if (isShuttingDown)
+                    {
+                        continue;
+                    }
+
                     transport.Connect(connection._address, connection._port);
                 }
                 else if (command is DisconnectCommand disconnectCommand)
@@ -224,7 +275,15 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Services the transport and queues what it received for the game thread.
+        /// </summary>
+        private static void ReceiveMessages(LiteNetLibClientToServerConnection connection)
+        {
+            var composer = connection._stateComposer;
+            var transport = connection._transport;
             // Each received message is cloned onto the received queue, and the transport's
             // instance is recycled here on the worker thread.
             foreach (var message in transport.Service())
